The drag feedback of MiWorkflowItemSpacer can't be trusted for a whole drag. A refused drag reports no effects on entry, but nothing repeats that while the pointer hovers. On a scaled designer surface the highlighted icon can stay after the drag has left, or vanish too early, and a drop can go through without a positive verdict.

The refusal should last for the whole hover, the normal icon should return whenever a drag leaves, and only a drag shown as allowed should be accepted. The verdict and the icon choice should each be decided in one place. Which items are allowed must not change.

The spacer makes its decision in OnDragEnter, where each branch assigns State and e.Effects as a pair. The pairs agree with each other, but they are spread over the type-name branch, the model-item branch and the fallback. The other drag overrides then handle that decision loosely, so what the user sees during a drag can differ from what the spacer decided on entry.

The first gap is in OnDragOver. It reads e.KeyStates into a local that it never uses, marks the event handled and leaves e.Effects alone. Every drag event carries its own arguments, so the None assigned on entry does not carry over to the next DragOver. As far as I know, WPF fills the new arguments with the effects that the drag source permits, so a refused drag probably gets an accepting cursor back as soon as the pointer moves.

Take plain text dragged onto the spacer of an editable designer, with neither a type name nor a model item in the data. OnDragEnter sets State to DragOverForbidden and e.Effects to None. If the next DragOver arrives with Copy, the present code hands Copy back beside a forbidden icon. With the new condition, State is not DragOverAllowed, so that same event returns None.

For an allowed drag I leave the incoming effects alone in OnDragOver. Assigning DragDropEffects.All there, as on entry, would look symmetrical, but it could change the cursor of drags that work correctly today. Only the refusal is missing, so the hover code only has to withdraw effects. It also relies on State instead of judging the data again, because DragOver fires continuously and the dragged data does not change during a hover.

The second gap is in OnDragLeave. It builds a Rect from a top-left corner in screen coordinates and from RenderSize, which is in the element's own units. The two agree only when one unit equals one screen pixel. The comment's example, a spacer from (100,100) to (116,116), assumes exactly that, and any zoom or display scaling breaks it.

At half scale, a 16-unit spacer whose corner is at (100,100) covers the screen only up to (108,108). A leave reported at (112,104) is outside it, yet the computed Rect still reaches (116,116) and contains the point, so State stays DragOverAllowed and the highlight remains. At double scale the spacer reaches (132,132), and a leave at (124,108) clears State although the point is inside. With the new code both leaves set State to None.

The obvious smaller fix is to compare e.GetPosition(this) with a Rect made from RenderSize, which removes the unit mismatch. That is not enough once OnDragOver reports None. When the last reported effect is None and the button is released, OLE ends the drag with a leave, not a drop. The pointer is then still inside the spacer, so a correct bounds check would keep DragOverForbidden, and the reset in OnDrop would never run.

So the leave handler has to clear State unconditionally. This is safe because the spacer is an Image without child elements, so no leave is caused by the pointer moving onto a child. If the drag returns, OnDragEnter computes the verdict again before anything depends on it. Cancelling a drag while hovering probably reaches the same handler and gets the same cleanup. I keep the DragDropEffects.All assignment there because it is not part of the problem.

OnDrop needs a matching condition. Today it refuses DragOverForbidden and a read-only designer, which means that State None on an editable designer goes on to OnItemDropped. None means that no positive verdict exists, so proceeding contradicts the icon. Requiring DragOverAllowed closes that gap. I keep the read-only check beside it, since the designer could become read-only between entry and drop.

For the verdict itself I want a method that returns a BranchDragState and touches neither State nor the event's effects. OnDragEnter can then store the result and derive the effects from it once: All for DragOverAllowed and None for the other two values. A read-only designer still gives None for both State and effects, exactly as now. The parent presenter is also looked up once for the whole evaluation, which makes the conditions shorter to read.

The rules for items must come out the same. A template factory is still judged by the Activity of its DefinitionAttribute, and a factory without that attribute is still forbidden. The AllowDrop call in that branch ignores its result today. I keep it under the same condition, because whether it has side effects still has to be checked.

For model items I keep two passes in the present order: first the ActivityAction parent test, then the type test over all items. Two dragged items of which only one fits AllowedItemType are forbidden before and after. Merging the passes into one predicate would be shorter, but it would change the order in which the tests run. The long ActivityAction condition becomes a small named predicate, so the evaluation reads as a rule. The type test now uses the presenter already at hand instead of going through e.Source, which for this handler is probably the same spacer.

The icon choice has the same kind of duplication. The State callback, the icon callback and ApplyTheme each contain the same three-way mapping from state to image. Since more of the behaviour now depends on State and the icon agreeing, I want one mapping that all three use. In the State callback it is safe to read the property instead of args.NewValue, because WPF has already stored the new value when the callback runs. ApplyTheme still refreshes the image explicitly after setting the three icons.

Tests should raise DragEnter and DragOver with unsupported data and check that both end with None, then raise DragLeave at a point inside the bounds and check that State is None. An allowed drag should keep the incoming effects during DragOver. The leave should be repeated with a scale transform at 0.5 and 2. For OnDrop, a case with State None on an editable designer should insert nothing. A table of dragged data over the verdict should cover an unresolvable type name, a factory with and without its attribute, and mixed model items, so the accepted set stays fixed.

@@ -1,7 +1,8 @@
 /*
  * A fixed 16-pixel image placed among the items of a MiWorkflowItemsPresenter acts as a drop
  * target for inserting or reordering workflow items. On drag enter it checks the dragged data
- * against the presenter's AllowedItemType and stores the verdict in State. Each State change swaps
+ * against the presenter's AllowedItemType and stores the verdict in State. A refused drag reports no
+ * effects while it hovers, and every drag leave clears the verdict. Each State change swaps
  * the image Source among three icons, which ApplyTheme loads from a WorkflowTheme. On drop, State
  * and the designer's read-only flag decide whether OnItemDropped inserts the item at this spacer's
  * index or moves it within the same presenter.
@@ -163,22 +164,34 @@
 		#region Drop Behaviors
 
 		/// <summary>
+		/// Judges the dragged data once per entry. State keeps the verdict for the rest of the
+		/// hover and for the drop, and only an allowed drag reports any effects.
+		/// </summary>
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			State = EvaluateDrag(e);
+			e.Effects = State == BranchDragState.DragOverAllowed ? DragDropEffects.All : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// The verdict depends on the data format. A read-only designer refuses the drag and leaves
 		/// State at None. A type name is checked through its DefinitionAttribute when it names an
 		/// activity template factory, and directly otherwise. Dragged model items are refused if
 		/// any item sits under an ActivityAction or if any item's type is not allowed. Any other
 		/// format is forbidden.
 		/// </summary>
-		protected override void OnDragEnter(DragEventArgs e)
-		{
-			base.OnDragEnter(e);
-
-			if (ParentPresenter.Context.Items.GetValue<ReadOnlyState>().IsReadOnly)
-			{
-				e.Effects = DragDropEffects.None;
-				State = BranchDragState.None;
-			}
-			else if (e.Data.GetFormats().Contains(DragDropHelper.WorkflowItemTypeNameFormat))
+		private BranchDragState EvaluateDrag(DragEventArgs e)
+		{
+			MiWorkflowItemsPresenter _Presenter = ParentPresenter;
+			if (_Presenter.Context.Items.GetValue<ReadOnlyState>().IsReadOnly)
+			{
+				return BranchDragState.None;
+			}
+
+			bool _IsAllowed = false;
+			if (e.Data.GetFormats().Contains(DragDropHelper.WorkflowItemTypeNameFormat))
 			{
 				// If the name does not resolve, the result is null, IsAssignableFrom returns
 				// false, and the drag ends up forbidden.
@@ -188,90 +201,69 @@
 					DefinitionAttribute _Definition = _DroppedType.GetCustomAttributes<DefinitionAttribute>().SingleOrDefault();
 					// A factory without a DefinitionAttribute is forbidden. Otherwise the Activity
 					// type it declares is what must fit AllowedItemType.
-					if (_Definition != null && ParentPresenter.AllowedItemType.IsAssignableFrom(_Definition.Activity))
+					_IsAllowed = _Definition != null && _Presenter.AllowedItemType.IsAssignableFrom(_Definition.Activity);
+					if (_IsAllowed)
 					{
-						State = BranchDragState.DragOverAllowed;
-						e.Effects = DragDropEffects.All;
-						DragDropHelper.AllowDrop(e.Data, ParentPresenter.Context, new[] { ParentPresenter.AllowedItemType });
+						DragDropHelper.AllowDrop(e.Data, _Presenter.Context, new[] { _Presenter.AllowedItemType });
 					}
-					else
-					{
-						State = BranchDragState.DragOverForbidden;
-						e.Effects = DragDropEffects.None;
-					}
-				}
-				else if (ParentPresenter.AllowedItemType.IsAssignableFrom(_DroppedType))
-				{
-					State = BranchDragState.DragOverAllowed;
-					e.Effects = DragDropEffects.All;
 				}
 				else
 				{
-					State = BranchDragState.DragOverForbidden;
-					e.Effects = DragDropEffects.None;
+					_IsAllowed = _Presenter.AllowedItemType.IsAssignableFrom(_DroppedType);
 				}
 			}
 			else if (e.Data.GetFormats().Contains(DragDropHelper.ModelItemDataFormat))
 			{
 				IEnumerable<ModelItem> _DroppedItems = DragDropHelper.GetDraggedModelItems(e);
-				// Refuses items whose parent is ActivityAction or a generic ActivityAction`N from
-				// the same assembly, such as the handler of a delegate.
-				if (_DroppedItems.Any(mi => mi.Parent.ItemType == typeof(ActivityAction) || (mi.Parent.ItemType.IsGenericType && mi.Parent.ItemType.Assembly == typeof(ActivityAction).Assembly && mi.Parent.ItemType.Name.StartsWith("ActivityAction`"))))
-				{
-					State = BranchDragState.DragOverForbidden;
-					e.Effects = DragDropEffects.None;
-				}
-				else if (_DroppedItems.Any(mi => (!(e.Source as MiWorkflowItemSpacer).ParentPresenter.AllowedItemType.IsAssignableFrom(mi.ItemType))))
-				{
-					State = BranchDragState.DragOverForbidden;
-					e.Effects = DragDropEffects.None;
-				}
-				else
-				{
-					State = BranchDragState.DragOverAllowed;
-					e.Effects = DragDropEffects.All;
-				}
-			}
-			else
-			{
-				State = BranchDragState.DragOverForbidden;
+				_IsAllowed = !_DroppedItems.Any(mi => IsActivityAction(mi.Parent.ItemType))
+					&& _DroppedItems.All(mi => _Presenter.AllowedItemType.IsAssignableFrom(mi.ItemType));
+			}
+
+			return _IsAllowed ? BranchDragState.DragOverAllowed : BranchDragState.DragOverForbidden;
+		}
+
+		/// <summary>
+		/// True for ActivityAction and for a generic ActivityAction`N from the same assembly.
+		/// Items with such a parent, for example the handler of a delegate, are refused.
+		/// </summary>
+		private static bool IsActivityAction(Type type)
+		{
+			return type == typeof(ActivityAction)
+				|| (type.IsGenericType && type.Assembly == typeof(ActivityAction).Assembly && type.Name.StartsWith("ActivityAction`"));
+		}
+
+		/// <summary>
+		/// Clears the verdict on every leave, wherever the pointer is. Releasing a refused drag
+		/// ends in a leave instead of a drop, with the pointer still over the spacer. The spacer
+		/// has no child elements, so a leave never means that the pointer only moved onto a child.
+		/// </summary>
+		protected override void OnDragLeave(DragEventArgs e)
+		{
+			base.OnDragLeave(e);
+
+			e.Effects = DragDropEffects.All;
+
+			State = BranchDragState.None;
+			e.Handled = true;
+		}
+
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			// Each event brings its own effects, so a refusal has to be repeated during the hover.
+			if (State != BranchDragState.DragOverAllowed)
+			{
 				e.Effects = DragDropEffects.None;
 			}
 			e.Handled = true;
 		}
 
-		/// <summary>
-		/// Compares the pointer with the spacer's bounds in screen coordinates and returns to the
-		/// normal icon only when the pointer is really outside. For example, a spacer at screen
-		/// (100,100) spans to (116,116), so a leave reported at (110,108) keeps the state and one
-		/// at (120,108) clears it.
-		/// </summary>
-		protected override void OnDragLeave(DragEventArgs e)
-		{
-			base.OnDragLeave(e);
-
-			e.Effects = DragDropEffects.All;
-
-			Point _TopLeft = PointToScreen(new Point(0, 0));
-			Point _MousePosition = PointToScreen(e.GetPosition(this));
-			Rect _Bounds = new Rect(_TopLeft, this.RenderSize);
-			if (!_Bounds.Contains(_MousePosition)) State = BranchDragState.None;
-			e.Handled = true;
-		}
-
-		protected override void OnDragOver(DragEventArgs e)
-		{
-			base.OnDragOver(e);
-			DragDropKeyStates _KeyStates = e.KeyStates;
-			e.Handled = true;
-		}
-
 		protected override void OnDrop(DragEventArgs e)
 		{
 			base.OnDrop(e);
-			// The State set during drag enter and the read-only state decide whether the drop goes
-			// through. The State is reset afterwards in either case, so the icon goes back to normal.
-			if (State == BranchDragState.DragOverForbidden || (ParentPresenter != null && ParentPresenter.Context.Items.GetValue<ReadOnlyState>().IsReadOnly))
+			// Only a drag that was judged allowed on enter goes through. The read-only state is
+			// checked again because it may have changed since then.
+			if (State != BranchDragState.DragOverAllowed || (ParentPresenter != null && ParentPresenter.Context.Items.GetValue<ReadOnlyState>().IsReadOnly))
 			{
 				e.Handled = true;
 			}
@@ -334,38 +326,36 @@
 		}
 		#endregion Drop Behaviors
 
+		/// <summary>
+		/// Shows the icon that belongs to the current State. State changes, icon changes and a
+		/// newly applied theme all use this mapping.
+		/// </summary>
+		private void UpdateSource()
+		{
+			switch (State)
+			{
+				case BranchDragState.None:
+					Source = NormalIcon;
+					break;
+				case BranchDragState.DragOverAllowed:
+					Source = AllowedIcon;
+					break;
+				default:
+					Source = NotAllowedIcon;
+					break;
+			}
+		}
+
 		private static void StatePropertyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 			MiWorkflowItemSpacer _This = sender as MiWorkflowItemSpacer;
-			if ((BranchDragState)args.NewValue == BranchDragState.None)
-			{
-				_This.Source = _This.NormalIcon;
-			}
-			else if ((BranchDragState)args.NewValue == BranchDragState.DragOverAllowed)
-			{
-				_This.Source = _This.AllowedIcon;
-			}
-			else
-			{
-				_This.Source = _This.NotAllowedIcon;
-			}
+			_This.UpdateSource();
 		}
 
 		private static void IconPropertyPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
 			MiWorkflowItemSpacer _This = sender as MiWorkflowItemSpacer;
-			if (_This.State == BranchDragState.None)
-			{
-				_This.Source = _This.NormalIcon;
-			}
-			else if (_This.State == BranchDragState.DragOverAllowed)
-			{
-				_This.Source = _This.AllowedIcon;
-			}
-			else
-			{
-				_This.Source = _This.NotAllowedIcon;
-			}
+			_This.UpdateSource();
 		}
 
 		#region IThemedObject
@@ -402,18 +392,7 @@
  				SetValue(NormalIconProperty, theme[ThemeDrawing.DrawingImage_Activity_Spacer]);
  				SetValue(AllowedIconProperty, theme[ThemeDrawing.DrawingImage_Activity_Spacer_Allowed]);
  				SetValue(NotAllowedIconProperty, theme[ThemeDrawing.DrawingImage_Activity_Spacer_NotAllowed]);
- 				if (State == BranchDragState.None)
- 				{
- 					Source = NormalIcon;
- 				}
- 				else if (State == BranchDragState.DragOverAllowed)
- 				{
- 					Source = AllowedIcon;
- 				}
- 				else
- 				{
- 					Source = NotAllowedIcon;
- 				}
+ 				UpdateSource();
  			}
  			else
  			{
